The import preview always lists every item in the file, so in a long export the few duplicates are buried among items that need no decision. Someone choosing whether to keep or skip them has to hunt through the whole list. Let the user narrow the preview to just the duplicates, off by default, with a line saying how many of the items are listed. Narrowing must change only the list: everything still gets imported, and the not-imported list stays complete. With no duplicates at the chosen destination, or once the import is done, every item is listed.

The preview today is filled by a single loop in Lay. It clears Rows and NotImported, walks plan.Rows, and adds one ExportPreviewRow for each item with no condition attached. The comment on Rows says the same: one row per item the file holds. Nothing in that loop looks at whether a row collides with something already in the vault, even though the plan carries that in row.Collision.

That matters because duplicates are the rows that ask something of the user. Take a file with 40 items of which 2 collide at the destination. The present loop puts 40 rows in the list, and the 2 that matter sit wherever the file happened to place them. The user can be told there are duplicates but has to scroll to learn which entries they are, and that is what decides whether skipping them is right.

I add a HeldOnly flag, false by default, so a host that never touches it gets the same rows in the same order as now. When it is on, the list takes only rows whose Collision is not ExportCollision.None. For the file above, Rows goes from 40 entries to 2. Switching it off brings back the 40.

The obvious shortcut is to copy what the skip choice does and call Lay(_into) whenever the flag changes. I don't want that. Lay asks the source for a new plan, reassigns the destination, refills the not-imported list and resets the message, and none of that has any reason to move when only the listing changes. Filling Rows from the plan already held is smaller and makes it plain that narrowing is a matter of display.

So the row-building part of the loop moves into FillRows, which takes the plan and whether to narrow. It takes the plan as an argument instead of reading the property because Lay fills the collections while its fresh plan is still a local; reading Plan at that point would list the previous layout. For the same reason Narrows, which decides whether the flag has any effect, is given a plan too.

The existing loop does two jobs, and that is the trap here. The same pass that adds preview rows also adds an ExportLossRow to NotImported when row.Lands is null. If I simply put a continue at the top of it, an item that is skipped without being a duplicate would vanish from the not-imported list as soon as the user narrowed the preview. That would be wrong, since the item is still not going to be imported.

To avoid it, Lay keeps its own loop over the whole plan for NotImported, and only FillRows looks at the flag. With 5 items where one has no landing place and no collision and another is a duplicate, the narrowed preview shows the single duplicate, while NotImported still names the item that cannot land, with the same "skipped: " text. Both loops need the row's note, so the small expression that makes it safe to show becomes Note. The skipped entries still come first and the plan's losses after them.

The next case is a destination with nothing to collide with. A user might narrow the list, then move the destination to a group where no entry matches. Filtering strictly would leave an empty preview, which reads as though the file holds nothing, and a view that only offers the choice when there are duplicates would leave no way back. Narrows therefore asks for at least one colliding row. Without one the full list is shown, and the flag stays set, so moving back to a destination with duplicates narrows it again.

Skipping and narrowing combine as well. When duplicates are skipped, the plan is made a second time with a decision for each of them, and the narrowed list is taken from that final plan. HeldCount appears to rely on the collision mark surviving that second pass, so I rely on it too, but it still has to be checked. If the mark were dropped, the fallback would show the full list, which is less useful but not misleading.

Then there is the result. The comment in the Saved branch says the rows stay until the dialog closes because that screen names what landed. A list still narrowed to 2 duplicates after 40 items were imported would break that promise. When the flag is set, Confirm therefore refills Rows in full. I do it at the top of the branch, before the source is disposed, so that nothing has to be assumed about what a plan can still give afterwards.

Changing the flag outside the preview only records it. OnHeldOnlyChanged checks IsPreviewing and needs a plan, so setting it during the read does nothing visible until Lay first fills the list, and setting it on the result screen cannot narrow what landed. This follows how the other choices on the dialog wait for the preview.

A shortened list with nothing to say so would be a small trap of its own: a user who forgets the flag could think 2 items are all there is. RowsLabel covers that. Narrowed, it reads "Showing 2 of 40 items"; otherwise it reads "40 items". It depends on the flag, the plan and the state, so each of the three has to announce it. The state is the easy one to miss: without it the label would keep its narrowed wording after the import, beside a list that is full again.

Nothing about confirming should notice any of this. FillRows only reads the plan, and Confirm still commits the plan it captured, so the 38 items left off the narrowed list are imported all the same. I say so in the comment on HeldOnly, because a filter beside an import button invites the opposite reading, and whoever words the control in the view needs to know it.

A test should use a source with a few plain items, one duplicate, and one item that cannot land and is no duplicate. It should check that the default lists everything, that narrowing leaves the duplicate alone in Rows while NotImported is unchanged, and that the label matches in both cases. Two more checks are worth having: a destination without duplicates lists every item with the flag still on, and confirming while narrowed imports the whole plan and ends with the full list showing.

@@ -3,7 +3,8 @@
  * each item would land in the unlocked vault, and writes that plan on confirm. State moves from
  * Reading to either Unreadable or Previewing, then to Imported, and always ends at Closed. Lay
  * rebuilds the plan and refills Rows and NotImported whenever the destination or the skip choice
- * changes while previewing. Every way out goes through Dispose, which releases the source,
+ * changes while previewing. Narrowing the list to duplicates refills Rows alone, from the plan
+ * already laid out. Every way out goes through Dispose, which releases the source,
  * detaches from the session's Locked event and raises Closed: Cancel, a vault lock, and the host
  * all use it.
  */
@@ -89,7 +90,10 @@
     /// </summary>
     internal event EventHandler? Closed;
 
-    /// <summary>Where each item would land, one row per item the file holds.</summary>
+    /// <summary>
+    /// Where each item would land: one row per item the file holds, or one per duplicate while
+    /// HeldOnly narrows the preview.
+    /// </summary>
     internal ObservableCollection<ExportPreviewRow> Rows { get; } = new();
 
     /// <summary>What will not be imported, or was not.</summary>
@@ -119,7 +123,7 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsReading), nameof(IsUnreadable), nameof(IsPreviewing), nameof(IsImported), nameof(CanChooseAnother))]
-    [NotifyPropertyChangedFor(nameof(CardDetail), nameof(HasTrailingMessage), nameof(HasHeld), nameof(HasNotImported), nameof(CanConfirm))]
+    [NotifyPropertyChangedFor(nameof(CardDetail), nameof(HasTrailingMessage), nameof(HasHeld), nameof(HasNotImported), nameof(CanConfirm), nameof(RowsLabel))]
     [NotifyCanExecuteChangedFor(nameof(ChooseAnotherCommand), nameof(ConfirmCommand))]
     private partial ExportDialogState State { get; set; }
 
@@ -207,6 +211,59 @@
             Lay(_into);
     }
 
+    /// <summary>
+    /// Whether the preview lists only the duplicates. This changes what is listed and nothing
+    /// else: items left off the list are still imported on confirm. False by default.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RowsLabel))]
+    internal partial bool HeldOnly { get; set; }
+
+    /// <summary>
+    /// Refills the list from the plan already laid out, because narrowing moves no item. Outside
+    /// Previewing the flag is only recorded.
+    /// </summary>
+    partial void OnHeldOnlyChanged(bool value)
+    {
+        if (IsPreviewing && Plan is { } plan)
+            FillRows(plan, Narrows(plan));
+    }
+
+    /// <summary>
+    /// How much of the file Rows lists: "Showing 2 of 40 items" while narrowed, otherwise
+    /// "40 items".
+    /// </summary>
+    internal string RowsLabel => Narrows(Plan)
+        ? "Showing " + HeldCount + " of " + Items(Plan?.Rows.Count ?? 0)
+        : Items(Plan?.Rows.Count ?? 0);
+
+    /// <summary>
+    /// Whether HeldOnly takes effect for this plan. With no duplicate to show it does not, so the
+    /// preview never turns up empty just because the destination moved.
+    /// </summary>
+    private bool Narrows(ExportPlan? plan)
+        => HeldOnly && IsPreviewing && plan?.Rows.Any(row => row.Collision != ExportCollision.None) == true;
+
+    /// <summary>
+    /// Takes the plan as an argument, because Lay fills the list before it sets Plan.
+    /// </summary>
+    private void FillRows(ExportPlan plan, bool narrowed)
+    {
+        Rows.Clear();
+
+        foreach (ExportRow row in plan.Rows)
+        {
+            if (narrowed && row.Collision == ExportCollision.None)
+                continue;
+
+            // A row with nothing to land on is shown as "skipped" and flagged.
+            Rows.Add(new ExportPreviewRow(Show(row.Item), row.Lands is { } lands ? Shown(lands) : "skipped", row.Lands is null, Note(row)));
+        }
+    }
+
+    /// <summary>What the plan says about a row, made safe to show; empty when it says nothing.</summary>
+    private static string Note(ExportRow row) => row.Note is { } reason ? Prose(reason) : string.Empty;
+
     internal string NotImportedLabel => $"Not imported ({NotImported.Count})";
 
     /// <summary>
@@ -260,7 +317,7 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HeldCount), nameof(NotImportedLabel), nameof(HasNotImported), nameof(ConfirmText), nameof(CanConfirm))]
-    [NotifyPropertyChangedFor(nameof(HasHeld), nameof(Summary))]
+    [NotifyPropertyChangedFor(nameof(HasHeld), nameof(Summary), nameof(RowsLabel))]
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     private partial ExportPlan? Plan { get; set; }
 
@@ -392,18 +449,15 @@
         _into = plan.Into;
         OnPropertyChanged(nameof(Into));
 
-        Rows.Clear();
+        FillRows(plan, Narrows(plan));
         NotImported.Clear();
 
+        // Taken from the whole plan, so narrowing the preview never hides an item that will not
+        // be imported. The row's note becomes the reason.
         foreach (ExportRow row in plan.Rows)
         {
-            string note = row.Note is { } reason ? Prose(reason) : string.Empty;
-
-            // A row with nothing to land on is shown as "skipped" and flagged, and its note
-            // becomes the reason.
-            Rows.Add(new ExportPreviewRow(Show(row.Item), row.Lands is { } lands ? Shown(lands) : "skipped", row.Lands is null, note));
             if (row.Lands is null)
-                NotImported.Add(new ExportLossRow(Show(row.Item), "skipped: " + note));
+                NotImported.Add(new ExportLossRow(Show(row.Item), "skipped: " + Note(row)));
         }
 
         // A loss with a negative Index belongs to no single item, so its name column stays empty.
@@ -439,6 +493,10 @@
                 // The lock has closed this dialog already.
                 return;
             case WriteOutcome.Saved:
+                // The result names everything the plan held, so a narrowed list is widened first.
+                if (HeldOnly)
+                    FillRows(plan, narrowed: false);
+
                 // The import is on disk, so the source goes now. The rows stay here until the
                 // dialog closes: its screen names what landed.
                 _source = null;
